The admin handler can load a member type for editing and write every field back, but only the id, group and language can be read from the loaded entity. The type name, the used flag and the add time cannot be read back. An edit form therefore cannot be filled with the current values without the handler casting the entity itself, and the handler talks to these entities only through this file. It is also awkward to keep the original add time on update. Every field the member type setters write should also be readable here.

The member type part of the partial Action class follows the flow the file header describes: get or create an entity, change it with setters, then hand it to Add or Update. UserType_GetInfo returns the UserTypeInfo typed as object. UserType_Update then sends the whole entity on to UserType.UserType_Update. Between those two calls the caller works only through the object-typed helpers.

For writing, the set is complete. There are setters for Addtime, IsUsed, Language_Id, WebGroup_Id, TypeName and ID. For reading, only three of those have a counterpart: UserType_GetId, UserType_GetWebGroupId and UserType_GetLanguageId. Two of these exist for checks the caller makes, the group permission and the bilingual check. No helper reads TypeName, IsUsed or Addtime.

That gap matters for an edit screen. The handler loads the type with UserType_GetInfo and could compare its group and language. It cannot show the user the current name or whether the type is in use without casting to UserTypeInfo itself. Everything else in this region avoids that cast in the caller. The gap also affects what gets saved. UserType_Update sends the whole object, so the stored add time is whatever Addtime holds at that moment. A caller that wants to set it deliberately, for instance to keep the original creation time while rewriting other fields, has no way to find out what the loaded value was.

I want three readers that mirror the setters exactly. UserType_GetTypeName returns TypeName. UserType_GetIsUsed returns IsUsed. UserType_GetAddtime returns Addtime. The types follow from the setters. UserType_SetTypeName assigns a string cast from object, UserType_SetIsUsed assigns a bool, and UserType_SetAddtime assigns a DateTime.

For TypeName I return object rather than string. That matches ExpressTemplate_Name and OrderStyle_obj, which hand strings back boxed as object. It also matches the setter side, which takes the name as object. The bool and DateTime readers return their value types directly, the same way the existing int getters return int.

I place the new readers next to UserType_GetWebGroupId and UserType_GetLanguageId rather than inside the MyRegion block with the setters. The existing group and language getters already sit outside that block, so they and the new helpers are found together. Each gets the same short Chinese summary comment the neighbouring helpers use, reusing the labels the setters already carry: 类型名称, 是否已用 and 添加时间.

I considered a single helper that returns all three values at once, for example as an array or a small structure. That would break the one-property-per-helper pattern the rest of the file keeps. It would also force the handler to unpack a new shape. I also considered having UserType_Update keep the stored add time automatically. That would change what an update sends today. Anyone who currently sets Addtime before updating on purpose would silently lose that behaviour. Plain readers change nothing for existing callers and leave the choice with the handler.

Nothing existing changes behaviour. The setters, UserType_Add, UserType_GetInfo and UserType_Update keep their bodies. Only their comments grow where the new readers make them incomplete. The comment on UserType_GetInfo currently says the caller feeds the entity to "the getters and setters here". It should now name the readers for the current name, used flag and add time, since that is the reason to call them after loading. The comment on UserType_Update gains a note that fields the caller does not set keep the values the entity was loaded with. It should also say that reading one of them and writing it back leaves it unchanged. That note rests only on the fact that the whole object is passed and the setters touch nothing else. UserType_SetAddtime gets a short comment pointing to UserType_GetAddtime for the keep-the-original case. The file header says every helper casts and either forwards or reads or writes one property. I extend it with one sentence saying that for the member type every setter now has a matching reader.

Edge cases come straight from the casts. Passing anything other than a UserTypeInfo throws InvalidCastException, exactly as the existing getters do. The header already states this for every helper. A null TypeName on the entity comes back as a null object, so the caller must be ready for that when putting it into a form. UserType_GetIsUsed returns whatever bool the entity holds, and UserType_GetAddtime returns the DateTime as stored, including DateTime.MinValue if the entity never had one assigned. None of the readers validates or converts anything.

Consider an example. UserType_GetInfo(7) returns an entity whose TypeName is "VIP", with IsUsed true and Addtime 2020-03-01. Today the handler can read 7 through UserType_GetId, plus the group and the language, and nothing else without a cast. With the readers, UserType_GetTypeName gives "VIP" as object, UserType_GetIsUsed gives true, and UserType_GetAddtime gives 2020-03-01.

Now suppose the handler then renames the type with UserType_SetTypeName(model, "Gold"). It passes the value from UserType_GetAddtime back into UserType_SetAddtime and calls UserType_Update. The entity handed on carries "Gold", true and 2020-03-01. If it instead sets DateTime.Now as the add time, that new time is what UserType_Update receives, the same as today.

A test should pin down that each reader returns exactly what the matching setter wrote. Setting TypeName to "abc", IsUsed to false and Addtime to a fixed date on a fresh UserTypeInfo should read back as "abc", false and that date. A second check should show the readers do not mutate the entity: reading every field twice gives the same results, and the object passed to UserType_Update afterwards is unchanged. A third check should confirm that passing some other entity type, such as an OrderInfo, throws InvalidCastException at the cast. That keeps the readers consistent with the rest of the file.

Nothing else has to change. The handler that dispatches ajax actions probably gains calls to these readers only where it builds the edit response. That work belongs to the handler and not to this adapter. No names that other files may rely on are touched, and no Data call is added or altered.

@@ -6,7 +6,8 @@
  * passing is_all and WebGroup_Id through unchanged. The entity helpers follow a fixed order: get
  * or create an entity, change it with the setters in memory, then hand it to an Add or Update
  * call, which passes it on to the Data layer. Passing an object of the wrong runtime type to any
- * helper throws InvalidCastException at the cast.
+ * helper throws InvalidCastException at the cast. For the member type, every setter has a matching
+ * reader, so a loaded entity's current values can be shown or carried into the update unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,8 @@
         //添加时间
         internal static void UserType_SetAddtime(object model, DateTime addtime)
         {
+            // On an update, passing the value from UserType_GetAddtime keeps the time the entity
+            // was loaded with; any other value replaces it.
             ((UserTypeInfo)model).Addtime = addtime;
         }
         //是否已用
@@ -170,7 +173,9 @@
         internal static object UserType_GetInfo(int id)
         {
             // Returns the entity typed as object, so the caller can feed it to the getters and
-            // setters here and then pass that same object to UserType_Update.
+            // setters here and then pass that same object to UserType_Update. The current name,
+            // used flag and add time are read with UserType_GetTypeName, UserType_GetIsUsed and
+            // UserType_GetAddtime, for example to fill an edit form before anything is changed.
             return UserType.UserType_GetModel(id);
         }
 
@@ -193,12 +198,40 @@
             return ((UserTypeInfo)model).Language_Id;
         }
         /// <summary>
+        /// 类型名称
+        /// </summary>
+        internal static object UserType_GetTypeName(object model)
+        {
+            // Returns TypeName boxed as object, the value UserType_SetTypeName writes; a null name
+            // comes back as null.
+            return ((UserTypeInfo)model).TypeName;
+        }
+        /// <summary>
+        /// 是否已用
+        /// </summary>
+        internal static bool UserType_GetIsUsed(object model)
+        {
+            // Reads IsUsed, the value UserType_SetIsUsed writes; nothing is changed.
+            return ((UserTypeInfo)model).IsUsed;
+        }
+        /// <summary>
+        /// 添加时间
+        /// </summary>
+        internal static DateTime UserType_GetAddtime(object model)
+        {
+            // Reads Addtime as held by the entity, the value UserType_SetAddtime writes; it is not
+            // validated, so an entity that never had a time assigned gives DateTime.MinValue.
+            return ((UserTypeInfo)model).Addtime;
+        }
+        /// <summary>
         /// 修改一个实体
         /// </summary>
         internal static int UserType_Update(object model)
         {
             // Like UserType_Add, this sends the whole UserTypeInfo, so every property changed
-            // through the setters since UserType_GetInfo goes into the update.
+            // through the setters since UserType_GetInfo goes into the update. Properties the
+            // caller does not set keep the values the entity was loaded with, and reading one
+            // through its getter and writing it back leaves it as it was.
             return UserType.UserType_Update((UserTypeInfo)model);
         }
         #endregion
